The anchor tension–shear input form shows nothing about the combined check until the calculation button is pressed. Only then do the figure and the output file appear. When trying different actions, resistances or the exponent α, the user has to run the whole calculation each time just to see how close βn and βv and their combined sum are to the limit. The form should show an estimate of βn = N/Nc, βv = V/Vc and (βn)^α+(βv)^α that updates while the inputs are edited. The calculation, the output file and the existing refusal of zero resistances must stay exactly as they are.

Today the form is purely a collector of inputs. `button1_Click` parses the four numbers from textBox4 to textBox7 and reads α from the selected item of comboBox1. It refuses resistances below 0.01 kN through `Function2.Refuse`, clears the picture and then hands everything to `ScsmsNVc.FIGMSANV` and `ScsmsNVc.SDBMSANV`. The only place the user sees the ratios is the output file, which is written per run. Nothing in the form reacts to edits of the inputs, so comparing a few load cases means a full run for each one.

The quantity the check reports is simple. The expected output line "(βn)^α+(βv)^α=  1.354不满足！" for N = 20, Nc = 20, V = 8, Vc = 16 and α = 1.5 is just 1 + 0.5^1.5 ≈ 1.354. That means the form can compute the same sum itself from values it already has, without touching the calculation routine. I want a read-only line below the α selector that shows βn, βv and the sum, and that recomputes whenever one of the four boxes or the combo changes.

I considered calling `SDBMSANV` on every keystroke. That would rewrite the output file, redraw the figure and could trigger `Refuse` messages while the user is halfway through typing a number. Computing the ratios locally has no side effects, costs nothing and keeps the run button as the only thing that writes output. I deliberately show only the three numbers and no satisfied/not-satisfied verdict. The calculation routine may apply further criteria I have not checked, and a preview verdict that disagrees with the output file would be worse than none. The text is marked as an estimate for the same reason.

The inputs here must not throw. Unlike the button handler, which uses `double.Parse`, the preview runs while text is incomplete, for example an empty box or a lone minus sign. So it uses `double.TryParse` with the same current culture that `double.Parse` uses. That way a value the button accepts is also accepted by the preview. If anything fails to parse, if `comboBox1.SelectedItem` is null, if either resistance is below 0.01 (mirroring the refusal threshold in the button handler), or if an action is negative, the line shows a dash instead of numbers. Negative actions are not refused by the button. But `Math.Pow` of a negative base with α = 1.5 gives NaN, so a dash is more honest there than "NaN". Zero actions remain valid and contribute 0 to the sum, in line with the existing comment that N and V may be zero.

The label is created in `InitializeComponent` after the combo, at x = 10 and y = 205. That continues the 32-pixel step the input rows use (45, 77, 109, 141, 173). The right-hand area is probably where `AddCommon` places the picture and output boxes, so the left column should be free there. This still has to be checked on screen. I give it a distinct name so that it cannot be confused with the caption labels `AddBox` probably creates. It is a plain `Label` with `AutoSize`, added with `this.Controls.Add`. `Point` comes from System.Drawing, which the file already imports.

Wiring happens after the controls exist. TextChanged is hooked on textBox4 to textBox7 and SelectedIndexChanged on comboBox1, all to one handler that calls the update method. The defaults are assigned inside `AddBox` and `AddCombo` before the handlers are attached, so no event fires for them. For that reason the Load handler calls the update once after `RALLAREN601.Start`, and the form opens with a filled-in line. The derived building-code form for 1004 inherits all of this without change, because it only subclasses this form.

With the defaults N = 10, Nc = 20, V = 8, Vc = 16 and α = 1.5, the form currently shows nothing. With the change it shows βn = 0.500, βv = 0.500 and a sum of 0.707 (2 × 0.5^1.5). Switching the combo to 2.0 turns the sum into 0.500. Setting N to 20 with α = 1.5 gives βn = 1.000 and a sum of 1.354, the same figure the output file reports for that case. Clearing textBox5 or typing 0 into it shows the dash instead of dividing by zero.

The calculation path is untouched. `button1_Click`, the refusal text, the `NMGA`/`NMGJ` assignments, the picture clearing and the output file name all stay as they are. The existing test that types 20.00 into textBox4 and reads the output file still gets the same line, and the job-number mapping for 604 is unaffected. The header comment gains a sentence about the preview so that it still describes what the form does.

A test should pin down the preview text for the defaults and for N = 20 with α = 1.5 (0.707 and 1.354). It should also check that changing the combo to 2.0 updates the text to 0.500 without pressing the button, and that an empty or zero resistance shows the dash rather than throwing. It should confirm as well that editing the inputs writes no output file.

@@ -2,6 +2,8 @@
  * Reads the tension and shear actions, their design resistances and the exponent α, then draws the
  * figure and runs ScsmsNVc.SDBMSANV before showing the picture and output file. It borrows Start,
  * AddCommon and AddBox from RALLAREN601, so its job number follows the same 1000 offset.
+ * While the inputs are edited it shows an estimate of βn, βv and (βn)^α+(βv)^α; that estimate
+ * writes nothing and the output file still comes only from SDBMSANV.
  */
 using System.Drawing;
 
@@ -17,6 +19,7 @@
     private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7;
     private ComboBox comboBox1;
     private PictureBox pictureBox1;
+    private Label labelPreview;
     private Button button1, ConvertToWord;
 
     public RALLAREN604()
@@ -27,6 +30,36 @@
     private void RALLAREN604_Load(object sender, EventArgs e)
     {
         job = RALLAREN601.Start(this, this.ConvertToWord, out keyid);
+        // The default values are set before the change handlers exist, so fill the estimate once.
+        UpdatePreview();
+    }
+
+    private void Inputs_Changed(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    // Shows βn = N/Nc, βv = V/Vc and (βn)^α+(βv)^α from the current inputs. Incomplete or
+    // unusable input shows a dash instead; the limits follow button1_Click (0.01 kN for Nc, Vc).
+    private void UpdatePreview()
+    {
+        var item = this.comboBox1.SelectedItem;
+        if (item == null
+            || !double.TryParse(item.ToString(), out var alf)
+            || !double.TryParse(this.textBox4.Text, out var zl)
+            || !double.TryParse(this.textBox5.Text, out var zlc)
+            || !double.TryParse(this.textBox6.Text, out var vl)
+            || !double.TryParse(this.textBox7.Text, out var vc)
+            || zlc < 0.01 || vc < 0.01 || zl < 0 || vl < 0)
+        {
+            this.labelPreview.Text = "预估 (βn)^α+(βv)^α= —";
+            return;
+        }
+
+        var bn = zl / zlc;
+        var bv = vl / vc;
+        var sum = Math.Pow(bn, alf) + Math.Pow(bv, alf);
+        this.labelPreview.Text = $"预估 βn= {bn:0.000}  βv= {bv:0.000}  (βn)^α+(βv)^α= {sum:0.000}";
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -67,6 +100,13 @@
         this.textBox6 = RALLAREN601.AddBox(this, "textBox6", "剪力作用设计值 V (kN)", "8.00", 10, 109, false);
         this.textBox7 = RALLAREN601.AddBox(this, "textBox7", "抗剪承载力设计值 Vc (kN)", "16.00", 10, 141, false);
         this.comboBox1 = RALLAREN601.AddCombo(this, "comboBox1", "破坏模式指数 α", new object[] { "1.5", "2.0" }, 0, 10, 173);
+        this.labelPreview = new Label { Name = "labelPreview", Location = new Point(10, 205), AutoSize = true, Text = "" };
+        this.Controls.Add(this.labelPreview);
+        this.textBox4.TextChanged += new EventHandler(this.Inputs_Changed);
+        this.textBox5.TextChanged += new EventHandler(this.Inputs_Changed);
+        this.textBox6.TextChanged += new EventHandler(this.Inputs_Changed);
+        this.textBox7.TextChanged += new EventHandler(this.Inputs_Changed);
+        this.comboBox1.SelectedIndexChanged += new EventHandler(this.Inputs_Changed);
         this.Name = "RALLAREN604";
         this.Load += new EventHandler(this.RALLAREN604_Load);
         this.ResumeLayout(false);
